Once a video is closed in the camera calibration view, nothing remembers which one it was. The video can be closed by the program itself, not only by the user, and the only way back is a full open: choosing the file again and, for some files, converting it again. Please let the user bring back the last opened video in one step, without choosing or converting. The view needs to know which file that is and whether the step is available. It should be unavailable while a video is open, or once the file turns out to be gone.

When a video is closed, CloseVideo takes the player off the playback controller, disposes it together with the reader, and sets VideoFileName to null. That last assignment is right for a property describing the open video, but it is also the only record of the name here. After it runs, the object cannot say what was open a moment ago, so the only route back is the ordinary open command.

That matters because the user does not always ask for the close. The calibration view model compares a file name it receives in an event with VideoFileName, ignoring case, and there is a path on which it calls CloseVideo. I infer that it releases the file because something else needs it. In that situation the user probably wants the same video back shortly afterwards, and has to find it again by hand.

Conversion makes this worse. The open path gives up when convertSucceeded is false, and otherwise goes on with fileName, which is then stored as VideoFileName. For a converted video I expect that name to be the converted file, since that is what the reader must open. Picking the source file again would mean another conversion, although a usable result is probably still on disk. The name worth remembering is therefore the one handed to the reader, not the one the user selected.

I could stop clearing VideoFileName on close, but that would change what it means. The calibration view model compares against it to decide whether the open video is affected, and a stale name would make that comparison match when nothing is open. A separate LastVideoFileName, which outlives the close, keeps VideoFileName exactly as callers know it today.

Reopening should use the same chain as a normal open: reader, player, channel, screen, then the switch. Duplicating those nested conditions would invite the copies to drift apart, especially in how they release partly built objects. I split the method at the point where the file name is settled. OpenVideo ends by calling OpenVideoFile, and ReopenVideo calls the same method. The chain starts with its own openSucceeded flag, so it moves into the new method unchanged.

The view also needs to know when the step makes sense. I only know DelegateCommand as taking a single action here, so I do not want to lean on a constructor with an availability callback. Instead CanReopenVideo is a bindable property with a private setter, in the style of VideoFileName, and the command checks it before doing anything. A button can bind its enabled state to the property, and the command is harmless if it is invoked anyway. The binding in the view is a separate step.

Availability changes in a few places. CloseVideo sets it to true when LastVideoFileName is not null, so closing before anything has ever been opened offers nothing. A successful open sets it to false after storing the new name. The order matters there, because the chain calls CloseVideo before installing the new objects, and that call briefly offers the video being replaced. Both assignments come before videoOpened is raised, so handlers see a settled state, and a reopen raises that event just as a first open does.

Take a user who opens `C:\clips\board.avi`, which is then closed. Under the present lines VideoFileName goes from that path to null and nothing else holds it. Under the new lines VideoFileName still becomes null, while LastVideoFileName remains `C:\clips\board.avi` and CanReopenVideo becomes true. Running the reopen command passes that path straight to OpenVideoFile. On success VideoFileName is the path again and CanReopenVideo is false.

Reopening brings in a case that a fresh selection hardly meets: the file may have been deleted or moved in the meantime. If `C:\clips\board.avi` is gone, ReopenVideo finds that System.IO.File.Exists returns false, clears LastVideoFileName and CanReopenVideo, and returns. The button then goes dark and the normal open command remains. The cost is that a file on a drive that is only briefly disconnected is forgotten too, which I accept because an offer that cannot work is more confusing.

If the file exists but the chain fails, for instance because another process still holds it, the name and the availability stay as they were. The assignments that end the offer sit in the success branch only, so the user can try again once the file is free. The same holds when the user tries a different file and that open fails while nothing is open: the earlier video is still on offer. Whatever message OpenVideoWorkflow shows for a failed open is probably the same as today, since it receives the same call.

Disposal needs one line of its own. Dispose goes through CloseVideo, which would otherwise announce that a video can be reopened on an object that is being torn down. Clearing LastVideoFileName first makes the following close settle on false. What I leave out is the playback position: reopening builds a new player, so it probably starts where any freshly opened video starts. Restoring the frame would need knowledge of the player that I would have to check first.

A test should pin down the transitions: nothing offered on a new object, nothing offered after closing one that never opened a video, the name kept and the offer made after a close, and the offer withdrawn after a successful reopen. It should also cover a missing file, a chain that fails and leaves the offer standing, and a dispose that ends with no offer. VideoFileName must still be null after every close, because the calibration view model relies on it. The workflow calls appear to be static, so exercising a real open will probably need a small sample video.

@@ -23,6 +23,7 @@
 		{
 			this.playback = playback;
 			this.openVideoCommand=new DelegateCommand(OpenVideo);
+			this.reopenVideoCommand=new DelegateCommand(ReopenVideo);
 		}
 		
 		private static readonly TraceWriter trace=new TraceWriter(typeof(VideoViewModel));
@@ -39,8 +40,18 @@
 		/// </summary>
 		private int jpegCompressionQuality=80;
 		
+		private readonly ICommand reopenVideoCommand;
+		/// <summary>
+		/// The file that was opened last, as it was handed to the reader. Unlike videoFileName it
+		/// is kept when the video is closed.
+		/// </summary>
+		private string lastVideoFileName;
+		private bool canReopenVideo;
+		
 		public void Dispose()
 		{
+			// Forgotten first, so that the close below does not offer the video again.
+			this.LastVideoFileName=null;
 			CloseVideo();
 		}
 
@@ -48,6 +59,20 @@
 		public IReadOnlyList<VideoPanelScreen> Screens { get { return screens; } private set { SetPropertyValue(value,ref screens); } }
 		public string VideoFileName { get { return videoFileName; } private set { SetPropertyValue(value,ref videoFileName); } }
 		public ICommand OpenVideoCommand { get { return openVideoCommand; } }
+		/// <summary>
+		/// Opens LastVideoFileName again, without asking for a file and without converting it. Does
+		/// nothing while CanReopenVideo is false.
+		/// </summary>
+		public ICommand ReopenVideoCommand { get { return reopenVideoCommand; } }
+		/// <summary>
+		/// The video that is open or, when none is open, the one that was open last. Null when there
+		/// is no such video or its file was found to be missing.
+		/// </summary>
+		public string LastVideoFileName { get { return lastVideoFileName; } private set { SetPropertyValue(value,ref lastVideoFileName); } }
+		/// <summary>
+		/// True while no video is open and the last one can be offered again.
+		/// </summary>
+		public bool CanReopenVideo { get { return canReopenVideo; } private set { SetPropertyValue(value,ref canReopenVideo); } }
 		public event EventHandler VideoOpened { add { videoOpened+=value; } remove { videoOpened-=value; } }
 
 		public int JpegCompressionQuality { get { return jpegCompressionQuality; } set { SetPropertyValue(value,ref jpegCompressionQuality); } }
@@ -74,6 +99,33 @@
 				if(!convertSucceeded)
 					return;
 			}
+			OpenVideoFile(fileName);
+		}
+		/// <summary>
+		/// Brings back the video that was closed last. The remembered name is the one the reader
+		/// was given, so a converted video is not converted a second time.
+		/// </summary>
+		private void ReopenVideo()
+		{
+			if(!CanReopenVideo)
+				return;
+			string fileName=LastVideoFileName;
+			// The file may have been deleted or moved since the video was closed. The offer is
+			// withdrawn then, and the user has to choose a file.
+			if(!System.IO.File.Exists(fileName)) {
+				this.LastVideoFileName=null;
+				this.CanReopenVideo=false;
+				return;
+			}
+			OpenVideoFile(fileName);
+		}
+		/// <summary>
+		/// Builds the whole chain for a file that needs no further conversion and then replaces the
+		/// current video with it. When a step fails, the current video stays open, and a closed
+		/// video that can be reopened stays on offer.
+		/// </summary>
+		private void OpenVideoFile(string fileName)
+		{
 			bool openSucceeded=false;
 			// Each step runs only if the one before it returned an object of the expected type, so
 			// any null result stops the chain there.
@@ -89,6 +141,10 @@
 				this.Screens=new[] { screen };
 				openSucceeded=true;
 				this.VideoFileName=fileName;
+				// CloseVideo may just have offered the replaced video. That offer ends here, because
+				// a video is open again.
+				this.LastVideoFileName=fileName;
+				this.CanReopenVideo=false;
 				// Raised last, so handlers already see the new Screens, VideoFileName and player.
 				videoOpened?.Invoke(this,EventArgs.Empty);
 			}
@@ -111,6 +167,9 @@
 			this.Playback.Player=null;
 			DisposableHelper.SafeDispose(player,reader);
 			this.VideoFileName=null;
+			// LastVideoFileName keeps the name, so the video can be opened again. It is null when no
+			// video has been opened yet, and then there is nothing to offer.
+			this.CanReopenVideo=LastVideoFileName!=null;
 		}
 		public System.Windows.Media.Imaging.BitmapSource CreateFrameBitmap(int frameIndex)
 		{
